Generating an online receipt breaks on incomplete gateway replies. An approved payment whose reply lacks a readable settlement date throws while the payment date is read. A reply with no status at all throws as well. In both cases the exception escapes and nothing is saved, so a payment the gateway has already taken is not recorded. When the gateway call itself fails, the failure message ends after "Transaction return status code - " and gives no reason. Incomplete replies should still be recorded, approved or pending, and every failure message should say why it failed.

AddRemitaCollection turns the gateway reply into an OnlinePaymentDetails row. GenerateOnlineReceiptAsync then saves whatever that row became. The save runs only if AddRemitaCollection returns normally. Its catch block only rethrows, so any exception raised while the reply is mapped skips SaveChangeAsync and goes straight to the caller. Each reply-reading step that can throw is therefore a place where a real payment can be lost.

I can see three such steps. The settlement date line checks for an empty string, but a non-empty value it cannot parse still reaches DateTime.Parse and throws. The status test calls result.status.Equals("Approved") on the value directly, so a reply without a status field raises a NullReferenceException. The worst case is the approved branch: PaymentDate is set with DateTime.Parse(result.settlementDate ?? ""). The comment there admits that an empty settlementDate is handled above but not here, and parsing an empty string always throws a FormatException.

Take an approved reply that has amount, rrr and status "Approved" but no settlementDate. Today SettlementDate gets the default date, then PaymentDate throws before _context.OnlinePayments.Add is reached. GenerateOnlineReceiptAsync never saves, and the caller gets a FormatException for a payment the gateway reports as complete. After the fix, the same reply gives a row with PaymentStatus Completed, IsProcessed false, SettlementDate at the default, and PaymentDate equal to the moment the reply was handled. The response has Succeeded true and "Transaction Successful.", and the row is saved.

A reply with no status follows the same pattern. Today it throws a NullReferenceException and nothing is saved. I replace the instance call with string.Equals(result.status, "Approved"). That is still ordinal and case-sensitive, so "approved" in lower case stays pending as the comment says, but a null status now also counts as "not Approved". The row is added as pending with IsProcessed true, and the response has Succeeded false with the gateway's JSON in the message. Once GenerateOnlineReceiptAsync saves, the row is stored. A caller that used to get an exception now gets a failed response and a stored pending row, the same treatment any other non-approved status already gets.

For the dates I add one small private helper that returns a nullable DateTime. It gives null for null, empty or whitespace input, and for text that DateTime.TryParse rejects. Both date assignments use it. I keep the current culture, as DateTime.Parse does now, so every value that parses today gives the same DateTime. Switching to an invariant culture or a fixed ParseExact format would be a separate change, and the code does not tell me which format the gateway uses. Wrapping each Parse in its own try/catch would work too, but it is noisier and duplicates the same fallback logic twice.

SettlementDate keeps its current meaning: a missing value, and now also an unreadable one, leaves default(DateTime). I write default(DateTime) explicitly rather than a bare default, so the coalesce has a clear type whether the property is nullable or not.

PaymentDate needs a real choice. I could use the default date too, to match SettlementDate, but an approved payment dated at year one would probably fall outside any date-range report and look like it never happened. The reply does not carry another payment timestamp the code reads. So I fall back to the time the reply is handled, which is the value already stamped into CreatedOn.

To make that exact, I capture DateTime.Now once in a local, receivedOn, assign it to CreatedOn, and use the same local for the PaymentDate fallback. That way the two values match to the tick. Calling DateTime.Now a second time would give a slightly different value for no reason. receivedOn is declared inside the result != null block, before the status test, so it is in scope in the approved branch. The pending branch still leaves PaymentDate at its default, as it does today.

The failure messages are the last part. When HttpWebRequest catches an exception, it returns null Data with the exception text in Message. An error status with an empty body also deserializes to null Data. AddRemitaCollection builds its failure message as "Transaction return status code - " + response.Data, so in those cases the text stops after the dash. The reply that deserializes to null has the same problem. Using (response.Data ?? response.Message) keeps the body whenever there is one. Otherwise it falls back to the text HttpWebRequest already produced, either the exception message or "Remita service returned {code} {reason}". For a network failure the message becomes "Transaction return status code - " followed by the exception's own text. For an error status with a JSON body, nothing changes, because Data is not null. In the pending branch Data is always present, so I leave that message alone.

Some things I deliberately do not touch. The case-sensitive status comparison, the IsProcessed values, the Amount fallback to 0, the empty-string PaymentReference and the order of assignments all stay as they are. The summary on AddRemitaCollection gets one extra sentence saying that unreadable dates no longer throw. I also update the comments next to the settlement date, CreatedOn, the status test, PaymentDate and both failure messages, because their current wording would become false. GenerateOnlineReceiptAsync does not change: its comment that nothing is saved when AddRemitaCollection throws is still true, it just applies to fewer replies now.

A test should send approved replies with settlementDate missing, empty, and unparseable. It should check that each one gives Completed with PaymentDate equal to CreatedOn and SettlementDate at the default, and that the row is saved. It should also check that a reply without a status becomes a pending row with Succeeded false. For a failed call, it should check that the message ends with HttpWebRequest's message instead of the bare dash. One more case should confirm that an approved reply with a normal settlementDate still gets that exact value for both SettlementDate and PaymentDate.

@@ -94,7 +94,8 @@
         /// Maps the gateway's reply for refNo onto a new OnlinePaymentDetails and adds it to
         /// _context without saving, so the caller must save changes. Only CreatedOn, OrderId,
         /// CollectionsInterface and PipelineName are read from model. Every other field comes from
-        /// the reply.
+        /// the reply. A missing or unreadable date or status in the reply does not throw, so the
+        /// payment is still recorded.
         /// </summary>
         public async Task<Response<OnlinePaymentDetails>> AddRemitaCollection(string refNo, OnlinePaymentDetails model)
         {
@@ -125,29 +126,33 @@
                         returnedOnlinePaymentDetails.MerchantCode = result.merchantId;
                         returnedOnlinePaymentDetails.PaymentMethod = result.paymentMethod;
                         returnedOnlinePaymentDetails.RetrievalReference = result.retrievalReferenceNumber;
-                        // A missing settlementDate, as on a pending result, leaves the default date.
-                        returnedOnlinePaymentDetails.SettlementDate = string.IsNullOrEmpty(result.settlementDate) ? default : DateTime.Parse(result.settlementDate);
+                        // A missing or unreadable settlementDate, as on a pending result, leaves
+                        // the default date instead of throwing.
+                        returnedOnlinePaymentDetails.SettlementDate = ParseGatewayDate(result.settlementDate) ?? default(DateTime);
                         // A missing merchant reference is stored as an empty string, so
                         // PaymentReference is never null on this row.
                         returnedOnlinePaymentDetails.PaymentReference = result.merchantPaymentReference ?? "";
                         returnedOnlinePaymentDetails.RRR = result.rrr;
                         // CreatedOn is assigned a second time here, so the value copied from model
-                        // is replaced by the current local time.
-                        returnedOnlinePaymentDetails.CreatedOn = DateTime.Now;
+                        // is replaced by the current local time. The same moment stands in for a
+                        // missing payment date on an approved result below.
+                        var receivedOn = DateTime.Now;
+                        returnedOnlinePaymentDetails.CreatedOn = receivedOn;
                         returnedOnlinePaymentDetails.CreatedBy = "System";
 
                         // The comparison is exact and case-sensitive. Only the status "Approved"
-                        // takes this branch, and any other status, including a different casing,
-                        // is recorded as pending.
-                        if (result.status.Equals("Approved"))
+                        // takes this branch, and any other status, including a different casing
+                        // or no status at all, is recorded as pending.
+                        if (string.Equals(result.status, "Approved"))
                         {
                             returnedOnlinePaymentDetails.IsProcessed = false;
                             returnedOnlinePaymentDetails.PaymentStatus = PaymentConstants.Completed;
                             returnedOnlinePaymentDetails.AuthorizationCode = result.authorization_code;
                             returnedOnlinePaymentDetails.Description = result.responseDescription;
-                            // PaymentDate is parsed from settlementDate. An empty settlementDate
-                            // is handled for SettlementDate above, but not here.
-                            returnedOnlinePaymentDetails.PaymentDate = DateTime.Parse(result.settlementDate ?? "");
+                            // PaymentDate is parsed from settlementDate. When the approved reply
+                            // has no readable settlementDate, the time the reply was received is
+                            // used, so the payment is still recorded instead of throwing.
+                            returnedOnlinePaymentDetails.PaymentDate = ParseGatewayDate(result.settlementDate) ?? receivedOn;
                             returnedOnlinePaymentDetails.TransactionRef = result.TransactionId;
                             // The approved row is only tracked by the context. It reaches the
                             // database only when the caller saves changes.
@@ -179,18 +184,19 @@
                     }
 
                     // Reached only when the reply deserialized to null. The returned Data is an
-                    // empty OnlinePaymentDetails that was never added to the context.
+                    // empty OnlinePaymentDetails that was never added to the context. When the
+                    // reply has nothing to quote, the gateway's status message is given instead.
                     _response.Succeeded = false;
-                    _response.Message = "Transaction return status code - " + response.Data;
+                    _response.Message = "Transaction return status code - " + (response.Data ?? response.Message);
                     _response.Data = returnedOnlinePaymentDetails;
                     return _response;
                 }
 
-                // Reached when the gateway call failed. If HttpWebRequest caught an exception,
-                // Data is null and the message ends after the dash. On an error status, the
-                // message carries the reply body.
+                // Reached when the gateway call failed. On an error status, the message carries
+                // the reply body. If HttpWebRequest caught an exception or the body was empty,
+                // Data is null and the message carries HttpWebRequest's own message instead.
                 _response.Succeeded = false;
-                _response.Message = "Transaction return status code - " + response.Data;
+                _response.Message = "Transaction return status code - " + (response.Data ?? response.Message);
                 _response.Data = returnedOnlinePaymentDetails;
                 return _response;
             }
@@ -198,6 +204,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a date sent by the gateway. A missing or unreadable value gives null instead of
+        /// throwing, so an incomplete reply can still be recorded.
+        /// </summary>
+        private static DateTime? ParseGatewayDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value, out var parsed) ? parsed : (DateTime?)null;
         }
 
         /// <summary>
